Placing, lifting or moving a fence should redraw every fence whose look depends on the cells involved. Today only the fence in the preceding cell is asked to redraw, and only on the first placement or a lift. A later drop tells nobody, the fence below is never told, and the cell left behind is forgotten, so in inventory mode placed fences keep wrong joins. The redraw, the draw offset and the fence's own look should all go by the same cell, including when the building has no cells yet.

A fence's picture depends on two cells: the one to its right and the one above it. Turned around, a fence that appears in or disappears from a cell affects two others: the fence to its left, which sees it as a right neighbour, and the fence one row below, which sees it as a top neighbour. Whatever OnSetObject does to keep the board honest has to reach both of those.

At present it reaches one of them, and not always. On the first call, OnSetObject takes the fence in cellId - 1 and recalculates it. On a call with onAir set it does the same again. On any later call that puts the fence down, the _spawned branch only shifts the sorting order and recalculates the fence itself. So an ordinary second drop notifies nobody, and no path ever looks one row down.

In normal mode this is mostly hidden, because OnUpdate rechecks neighbours about every fifth of a second for fences that are not dragged, locked or airborne. In inventory mode that safety net is gone: only the airborne fence recalculates there. A fence that is already placed in inventory mode therefore relies entirely on being told by the one that moved, and that is where a stale join can stay until something else happens to touch it.

Take a row width of eight, inventory mode, placed fences in cells 12 and 21, and a fence that has already had its first OnSetObject and is now dropped at 13. Under the present lines it recalculates itself and stops. Cell 12 still looks as if nothing stood to its right, and cell 21 as if nothing stood above it. Under the new lines 13 % 8 is 5, so cell 12 is redrawn, and 13 + 8 gives 21, which is redrawn as well.

Now move that fence from 13 to 30. The drop at 30 needs cells 29 and 38 redrawn, but it also has to release 12 and 21. The lift alone cannot be trusted for that: if the view still sits under its old cell when OnSetObject(true) runs, the neighbours still find it and stay joined. I therefore remember the last cell whose surroundings were refreshed, and on each call I refresh around that cell whenever it differs from the current one, then around the current one.

The remembered cell starts at -1 and is filled in at the end of Init as well as in OnSetObject. Setting it in Init matters for a fence that stands on the board from the start: if its first OnSetObject already reports a different cell, the place it came from is still known. The refresh ignores negative cells, so the initial value, or a drop cell that is not valid yet, does no harm.

There is a second mismatch to settle first. OnSetObject works out its cell from ValidCellId or Building.Cells[0], whereas RecalculateCompositeSprite prefers NewCellId when it is positive. With Building.Cells[0] at 12 and NewCellId at 20, the fence draws itself for cell 20 while the neighbour refresh works around 12. Refreshing more neighbours around the wrong cell would be no improvement, so both must ask the same question and get the same answer.

I put that rule in one private method, keeping the order RecalculateCompositeSprite already uses and adding the fallback to cell 12 that OnSetObject has today. Two effects follow. The offset passed to AddSortingOffset now follows NewCellId too, so in the example it becomes 20 % 8, which is 4, and happens to equal 12 % 8; with NewCellId at 21 it would be 5. And RecalculateCompositeSprite no longer indexes an empty Cells list on a building without cells; it falls back to 12 instead.

The obvious alternative is to let OnUpdate poll placed fences in inventory mode as well. I prefer not to. It would hide the missing notification behind a delay, and it would make every placed fence search its neighbours several times a second for a change that happens only when somebody moves one. OnSetObject already is the moment of change, and the preceding cell is already refreshed from there, so completing that idea is the smaller step.

Row edges need care. The present check is only cellId > 0, so with width eight a fence at 16 redraws the one at 15, which is at the end of the previous row and does not join with it. That is harmless but pointless. The new check skips the left side when cellId % SizeMap[0] is zero, so 16 redraws only 24. A cell in the last row gives an index beyond Cells.Count, and the bounds test drops it.

The refresh must also never land on the fence that triggered it. If a lifted fence is still found under its old cell while its current cell is next door, recalculating it would replace the neighbour-free look it has just been given. Comparing the found view with this rules that out. Calling RecalculateCompositeSprite on the others cannot cascade either, because that method only picks a sprite and does not notify anyone.

The flow of OnSetObject becomes simpler as a result. A fence shows the default look on its first call and whenever it is in the air, and recalculates otherwise, which is the same final look as today. An airborne fence no longer recalculates only to be reset straight away. The offset is still added only after the first call. AddSortingOffset adds to the current order each time, so repeated moves probably still let the order drift; that is a separate matter and I leave it alone.

From what I know of the program, the builder fetches this component for its current building template, and the base class singles the type out with a type check. Neither depends on anything that changes: the class, its public methods and their signatures stay. What still has to be checked in play is that a placed neighbour's ValidCellId keeps pointing at its own cell in inventory mode, since its redraw relies on that, as the redraw of the preceding cell already does.

A test should pin a small grid of width eight. Dropping at 13 must update 12 and 21; moving on to 30 must release those two and update 29 and 38; dropping at 16 must leave 15 untouched; a drop in the last row must not throw. One more case should set NewCellId apart from Building.Cells[0] and confirm that the neighbours of NewCellId are the ones redrawn. All of these should run in inventory mode too, where no polling can cover up a miss; there the drop cell is ValidCellId.

@@ -2,9 +2,9 @@
  * Picks which of five fence renderers a fence shows, based on whether fence views sit in the grid
  * cell to its right and in the cell above it. Placement through OnSetObject and the throttled
  * OnUpdate both lead to RecalculateCompositeSprite. That method finds neighbours in the shared
- * Cells list using the row width SizeMap[0], then enables exactly one renderer. A newly placed
- * fence also asks the fence in the preceding cell to recalculate, because that fence now has a
- * right neighbour.
+ * Cells list using the row width SizeMap[0], then enables exactly one renderer. A fence that is
+ * placed, lifted or moved also asks the fences to the left of and below its cell to recalculate,
+ * because they see it as their right or top neighbour. The cell it came from is treated alike.
  */
 using System.Collections.Generic;
 using Assets.game.stateManager;
@@ -27,10 +27,16 @@
         private UiFenceBuildingView _topView;
 
         /// <summary>
-        /// False until the first OnSetObject; that first call resets to the default sprite and
-        /// refreshes the left neighbour instead of recalculating itself.
+        /// False until the first OnSetObject; that first call shows the default sprite instead of
+        /// recalculating itself.
         /// </summary>
         private bool _spawned = false;
+
+        /// <summary>
+        /// The cell this fence was last known in, so that a move can also redraw the fences around
+        /// the cell it left. Negative while no cell is known.
+        /// </summary>
+        private int _refreshedCellId = -1;
         private bool _lockedUpdate = false;
         private bool _onAir = false;
         private bool _inited = false;
@@ -51,52 +57,35 @@
             // A random first delay between 0 and 1 second staggers fences created together, so
             // they do not all recalculate on the same frame.
             _timeToUpdate = Random.Range(0.0f, 1.0f);
+            _refreshedCellId = cellId;
             _inited = true;
         }
 
         protected override void OnSetObject(bool onAir) {
             _onAir = onAir;
-            // Fallback used when the building has no cells yet.
-            var buildingCell = 12;
-            if (Building != null && Building.Cells.Count > 0) {
-                buildingCell = Building.Cells[0];
-            }
-
             if (Cells == null) {
                 TurnOffAllSpritesButDefault();
                 return;
             }
 
+            var cellId = GetFenceCellId();
             if (_spawned) {
-                var cellId = InventoryMode ? ValidCellId : buildingCell;
                 AddSortingOffset(cellId % 8);
+            }
+
+            if (_spawned && !onAir) {
                 RecalculateCompositeSprite();
             } else {
                 TurnOffAllSpritesButDefault();
-
-                var cellId = InventoryMode ? ValidCellId : buildingCell;
-                // The fence in cell cellId - 1 gains this one as its right neighbour, so it must
-                // redraw; cell 0 has no such cell.
-                if (cellId > 0) {
-                    var r = Cells[cellId - 1].BuildingPlace.GetComponentInChildren<UiFenceBuildingView>();
-                    if (r != null) {
-                        r.RecalculateCompositeSprite();
-                    }
-                }
-                _spawned = true;
-            }
-
-            if (onAir) {
-                TurnOffAllSpritesButDefault();
-                
-                var cellId = InventoryMode ? ValidCellId : buildingCell;
-                if (cellId > 0) {
-                    var r = Cells[cellId - 1].BuildingPlace.GetComponentInChildren<UiFenceBuildingView>();
-                    if (r != null) {
-                        r.RecalculateCompositeSprite();
-                    }
-                }
-            }
+            }
+            _spawned = true;
+
+            // After a move the fences around the old cell lose a neighbour and must redraw too.
+            if (_refreshedCellId != cellId) {
+                RefreshFencesAround(_refreshedCellId);
+            }
+            RefreshFencesAround(cellId);
+            _refreshedCellId = cellId;
         }
 
         protected override void OnUpdate() {
@@ -112,7 +101,8 @@
             }
 
             // Neighbour checks run at most every 0.2 seconds. In normal mode they need no drag, no
-            // lock and no air state; in inventory mode only the airborne fence recalculates.
+            // lock and no air state; in inventory mode only the airborne fence recalculates, and
+            // placed fences are redrawn by OnSetObject of the fence that moved next to them.
             if (_timeToUpdate <= 0f) {
                 if (!IsDrag) {
                     if (!_lockedUpdate && !_onAir && !InventoryMode) {
@@ -142,10 +132,50 @@
             FenceDefault.sortingOrder += offset;
         }
 
+        /// <summary>
+        /// The cell this fence is drawn for. Inventory mode uses the valid drop cell; otherwise
+        /// NewCellId is used when positive, falling back to the building's first cell, or to cell
+        /// 12 when the building has no cells yet.
+        /// </summary>
+        private int GetFenceCellId() {
+            if (InventoryMode) {
+                return ValidCellId;
+            }
+            if (NewCellId > 0) {
+                return NewCellId;
+            }
+            return Building != null && Building.Cells.Count > 0 ? Building.Cells[0] : 12;
+        }
+
+        /// <summary>
+        /// Redraws the fences that depend on the given cell: the one to its left in the same row
+        /// and the one a row below.
+        /// </summary>
+        private void RefreshFencesAround(int cellId) {
+            if (cellId < 0) {
+                return;
+            }
+
+            if (cellId % SizeMap[0] != 0) {
+                RefreshFence(cellId - 1);
+            }
+            RefreshFence(cellId + SizeMap[0]);
+        }
+
+        private void RefreshFence(int cellId) {
+            if (cellId < 0 || cellId >= Cells.Count) {
+                return;
+            }
+
+            var fence = Cells[cellId].BuildingPlace.GetComponentInChildren<UiFenceBuildingView>();
+            // A lifted fence may still sit in its old cell; it must keep the look it was just given.
+            if (fence != null && fence != this) {
+                fence.RecalculateCompositeSprite();
+            }
+        }
+
         public void RecalculateCompositeSprite() {
-            // Inventory mode uses the valid drop cell; otherwise NewCellId is used when positive,
-            // falling back to the building's first cell.
-            var cellId = InventoryMode ? ValidCellId : NewCellId <= 0 ? Building.Cells[0] : NewCellId;
+            var cellId = GetFenceCellId();
             _rightView = null;
             _topView = null;
 
